A malformed friend reply currently crashes the callback instead of reaching the player as an error. The friend commands trust the record count at the head of the reply. If the server sends a count that is not a number, or a reply that stops before the last record it announces, the random-user, friend-search, message add-friend and friend-list callbacks throw while indexing the split reply. The player then gets no popup and the menu does not change. A friend date padded with spaces can also throw while being cut into a day string. Such replies should show the same network-error popup as a failed request, and should never throw.

Each callback splits the reply on '|' and, for the list commands, reads ss[0] as the number of records that follow. CMD011's RandomUser flow turns that into a loop bound with int.Parse and then reads ss[i*10+1] through ss[i*10+10]. The CODE_FRIENDSEARCH_END flow of CMD012 does the same with int.Parse(ss[0]) and eight fields per record. CMD015 uses fifteen fields per record. None of them checks that the split array is long enough for the count it has just read. A count that is not an integer makes int.Parse throw a FormatException. A reply cut short makes the loop throw IndexOutOfRangeException. In both cases the exception escapes the lambda.

The message flow of CMD012 has the same weakness in a smaller form. Once ss[0] has been ruled out as 0 or one of 1012 to 1014, it reads ss[1] through ss[8] without looking at ss.Length. A reply such as "1|abc" passes both status checks and then fails at ss[2].

The cost for the player is that nothing happens. The isCMD0xx flag is already cleared at the top of the callback, so the command is not stuck. But no popup opens, and MessageMenu.ResetMessageIndex is never called on that path. The existing "error" branches show what the code wants in a failure: OpenPopAlertNetError on the menu that asked, plus ResetMessageIndex for the message flow. A reply that cannot be parsed is in practice a failed request, so routing it to that same popup is the consistent outcome. Using the error-code popup would be wrong because it displays the raw reply, and here the raw reply is garbage.

Three commands need the same check, so I am writing one small static helper next to the commands rather than repeating the arithmetic. It takes the split reply and the number of fields per record. It tries int.TryParse on the trimmed ss[0] and reports the count through an out parameter. It returns true only when ss.Length is at least count times fields plus one. I do the multiplication in long so that a huge count cannot overflow into a small or negative product and pass the check by accident. A negative count still passes, because the array is always long enough for zero records. That keeps today's behaviour for negatives: the loops run zero times, CMD011 falls through to its randomUsers count check, CMD012 to its "nothing found" handling, and CMD015 merges nothing.

In CMD011 the check replaces the int.Parse line right after the "social root--2" log. On failure it logs the same "------net error 011" text as the error branch, opens OpenPopAlertNetError on the SocialMenu object already found as go, and returns. isRandomUserPop and randomUsers are left alone, exactly as the "error" branch leaves them. The comment that says int.Parse throws on a bad count needs rewording. It should now say that only the numeric fields inside a record can still throw.

In the CMD012 search flow I place the check before searchUsers.Clear(), so a broken reply does not wipe the previous search result. The comment about the list being emptied before each reply then needs narrowing to complete replies. For the message flow I compare ss.Length against 9 directly instead of using the helper. That flow deliberately ignores the count, and routing it through TryParse would start rejecting replies that work today. On failure it calls OpenPopAlertNetError and ResetMessageIndex on MessageMenu, mirroring its "error" branch.

CMD015 is the largest case. After a failed check it has to choose the screen by next_cmd.Trim(), just as the error branch does. For "social" it shows the SocialMenu network-error popup. For "battle" it finds BattleMenuAttack(Clone) under BattleMenu and shows that view's network-error popup. For any other value it shows nothing, and in every case it returns. Returning early skips the merge, the local counter restore, the daily reset, the save and the friendPageIndex update. That is right, because nothing was parsed and friendUsers is unchanged. I declare the GameObject locals inside the if and else-if blocks, which are siblings of the earlier blocks that also use go and attackRoot, so the names do not clash.

The date parsing in CMD015 has a related crash. The guard checks ss[i*15+15].ToString().Length >= 10 on the untrimmed string, but the Substring calls run on the trimmed one. Its "!= null" test can never be false, because Trim never returns null. Take a field of "2015-07" followed by three spaces. Untrimmed it is 10 characters long, so it passes the guard. Trimmed it is "2015-07", seven characters, so Substring(8,2) throws. With the trimmed value held in a local and its length tested, that field keeps the "00000000" default. A well-formed value behaves as before: "2015-07-04 10:00" still becomes "20150704".

Here are some concrete inputs. A search reply of "2|c1|id1|h1|3|url|4|5|hi" holds only one record, although it announces two. Today it parses the first record and then throws at ss[9]. searchUsers has already been cleared, and no screen opens. With the check, 9 is less than 2*8+1 = 17, so the SocialMenu network-error popup appears and searchUsers keeps its old contents. A friend-list reply of "x|..." throws a FormatException today. With the check, TryParse fails and the caller's screen shows the network-error popup. A complete reply such as "1" followed by fifteen fields gives a length of 16, which equals 1*15+1, and is processed exactly as now.

Some things are out of scope. int.Parse on level, wins, battles, favorite and the push field inside a record can still throw on non-numeric text. Changing that would mean deciding on defaults for each field, which is a separate question. CMD013, CMD014 and CMD016 only read ss[0], and Split always yields at least one element, so they cannot overrun. The wire format, the status codes and the method signatures stay the same. Callers such as SocialMenu, MessageMenu and BattleMenuAttackManager, and the test that calls CMD012 with "nobody" and CODE_FRIENDSEARCH_END, compile and behave as before for any reply they handle today.

A test should feed each affected callback a reply whose count exceeds the fields present, and also a non-numeric count. It should assert that the network-error popup opens and that nothing throws. For the search flow it should also check that searchUsers is not cleared. A CMD015 case should use a trailing-space date shorter than ten characters once trimmed and expect "00000000". Exactly-sized replies should be checked too, to pin the boundary at count times fields plus one.

@@ -17,6 +17,19 @@
 
 public static partial class NetworkManager
 {
+	// Reads the record count in ss[0] and checks that the reply really holds that many records of
+	// fieldsPerRecord fields each after it. A count that is not an integer, or a reply that ends
+	// before its last record does, gives false. The product is taken in long so a huge count cannot
+	// wrap around and pass.
+	static bool TryReadRecordCount(string[] ss, int fieldsPerRecord, out int count)
+	{
+		if (!int.TryParse (ss[0].ToString ().Trim (), out count))
+		{
+			return false;
+		}
+		return ss.Length >= (long)count * fieldsPerRecord + 1;
+	}
+
 	//011
 	public static void CMD011(int level, string f_table, string nextCmd)
 	{
@@ -76,9 +89,17 @@
 					Debug.Log("social root--2");
 					// Each record takes 10 fields after the count: code, ID, MAC, OS, hub UID,
 					// level, face URL, wins, battles and comment. With a count of 2, the second
-					// record runs from ss[11] to ss[20]. int.Parse throws if the count or a
-					// numeric field is not an integer.
-					int lenRandom = int.Parse (ss[0].ToString ().Trim());
+					// record runs from ss[11] to ss[20]. A count that is not an integer, or a reply
+					// that ends before its last record does, shows the network-error popup instead
+					// of throwing. int.Parse still throws if a numeric field inside a record is not
+					// an integer.
+					int lenRandom;
+					if(!TryReadRecordCount(ss, 10, out lenRandom))
+					{
+						Debug.Log("------net error 011");
+						go.GetComponent<SocialMenu>().OpenPopAlertNetError();
+						return;
+					}
 					for(int i = 0; i< lenRandom; i++)
 					{
 						string userCode = ss [i*10+1].ToString().Trim();
@@ -189,12 +210,20 @@
 						go.GetComponent<SocialMenu>().OpenPopAlertNothingSearchFriend();
 						return;
 					}
-					// Unlike randomUsers, the search list is emptied before each reply is parsed.
-					UserData.Instance.searchUsers.Clear();
 					// Search records have 8 fields: code, ID, hub UID, level, face URL, wins,
 					// battles and comment. A count of 2 puts the second record's code at ss[9] and
-					// its comment at ss[16].
-					int lenSearch = int.Parse(ss[0]);
+					// its comment at ss[16]. A count that is not an integer, or a reply too short
+					// for it, shows the network-error popup and leaves searchUsers as it was.
+					int lenSearch;
+					if(!TryReadRecordCount(ss, 8, out lenSearch))
+					{
+						Debug.Log("------net error 012");
+						go.GetComponent<SocialMenu>().OpenPopAlertNetError();
+						return;
+					}
+					// Unlike randomUsers, the search list is emptied before each complete reply is
+					// parsed.
+					UserData.Instance.searchUsers.Clear();
 					for(int i = 0; i< lenSearch; i++)
 					{
 						string userCode = ss[i*8+1].ToString().Trim();
@@ -243,7 +272,8 @@
 				else
 				{
 					// The message flow reads exactly one record from ss[1] to ss[8], whatever the
-					// count in ss[0] says, as long as that count is not 0 or an error code.
+					// count in ss[0] says, as long as that count is not 0 or an error code. A reply
+					// too short to hold that record is treated as a network error.
 					GameObject go = GameObject.Find("MessageMenu");
 					if (ss[0].ToString().Trim() == "1012" || ss[0].ToString().Trim() == "1013" || ss[0].ToString().Trim() == "1014")
 					{
@@ -254,6 +284,13 @@
 					else if(ss[0].ToString().Trim() == "0")
 					{
 						go.GetComponent<MessageMenu>().RemoveMessage();
+						return;
+					}
+					if(ss.Length < 9)
+					{
+						Debug.Log("------net error 012");
+						go.GetComponent<MessageMenu>().OpenPopAlertNetError();
+						go.GetComponent<MessageMenu>().ResetMessageIndex ();
 						return;
 					}
 					string userCode = ss[1].ToString().Trim();
@@ -546,8 +583,25 @@
 				List<NetData.UserData> addTempUsers = new List<NetData.UserData> ();
 				// Each friend record has 15 fields: code, ID, MAC, OS, hub UID, country, gender,
 				// level, wins, battles, comment, face URL, favorite, push flag and a date. The
-				// second record starts at ss[16].
-				int lenFriend = int.Parse(ss[0]);
+				// second record starts at ss[16]. A count that is not an integer, or a reply too
+				// short for it, is handled like a failed request and nothing is merged.
+				int lenFriend;
+				if(!TryReadRecordCount(ss, 15, out lenFriend))
+				{
+					Debug.Log("------net error 015");
+					if(next_cmd.Trim() == "social")
+					{
+						GameObject go = GameObject.Find("SocialMenu");
+						go.GetComponent<SocialMenu>().OpenPopAlertNetError();
+					}
+					else if(next_cmd.Trim() == "battle")
+					{
+						GameObject go = GameObject.Find("BattleMenu");
+						GameObject attackRoot = Utility.FindGameObject (go, "BattleMenuAttack(Clone)");
+						attackRoot.GetComponent<BattleMenuAttackManager>().OpenPopAlertNetError();
+					}
+					return;
+				}
 				for(int i = 0; i< lenFriend; i++)
 				{
 					NetData.UserData friend = new NetData.UserData();
@@ -589,13 +643,14 @@
 
 						string potionDate = "00000000";//"20140312"
 						// The date keeps characters 0 to 3, 5 and 6, and 8 and 9, dropping the
-						// separators. For example, "2015-07-04 10:00" becomes "20150704". Shorter
-						// values keep the all-zero default.
-						if(ss[i*15+15].ToString().Trim() != null && ss[i*15+15].ToString().Length >= 10)
-						{
-							potionDate = ss[i*15+15].ToString().Trim().Substring(0,4);
-							potionDate += ss[i*15+15].ToString().Trim().Substring(5,2);
-							potionDate += ss[i*15+15].ToString().Trim().Substring(8,2);
+						// separators. For example, "2015-07-04 10:00" becomes "20150704". Values
+						// shorter than 10 characters after trimming keep the all-zero default.
+						string dateField = ss[i*15+15].ToString().Trim();
+						if(dateField.Length >= 10)
+						{
+							potionDate = dateField.Substring(0,4);
+							potionDate += dateField.Substring(5,2);
+							potionDate += dateField.Substring(8,2);
 						}
 
 
